Command help is hard to read and slightly inconsistent. Detailed help puts all of a command's arguments into one table in whatever order they happen to be stored, so a reader cannot see at a glance which ones must be supplied. A command with no arguments still prints an empty ARGUMENTS table. The module listing also puts the BuiltIn module's name in front of its commands, unlike the global listing and the usage line. The wanted behaviour: list required and optional arguments in separate sections, and say plainly when a command takes no arguments. Name commands the same way in every view.

GetHelp builds detailed help for a known command in three steps. It writes a usage line, then the description. Then it writes a single table: a dashed rule with " ARGUMENTS " in the middle, a three-column header row, an 80-dash rule, and one row per entry of cmd.ArgumentsByName.Values. Rows come out in dictionary order. Each row carries the markers "*required" and "*multiple", so the only way to find the mandatory arguments is to scan every row for the marker.

A command without arguments is the clearest case of the table getting in the way. The usage line already leaves out " [ARGUMENTS]" because cmd.Arguments.Any() is false. Yet the rule, the column header and the 80-dash line are still written unconditionally, and nothing follows them. A reader sees an empty table and has to work out that it means "no arguments".

The naming inconsistency has a separate cause. GlobalHelp and the usage line both test Palette.ModuleName against CommandDefinition.BuiltIn and leave the prefix off BuiltIn commands. The module listing in the second branch of GetHelp always concatenates Palette.ModuleName, a space and cmd.Name. So the BuiltIn module's own listing shows every command with the BuiltIn name in front of it, which is not what a user types and not what the other two views show. The rule exists in two copies and was simply missed in the third place. I want it written once, as a small private static helper that takes a module name and a command name, and then used in all three places. GlobalHelp's if/else collapses into a single call, and its output stays exactly as it is today.

For the argument layout, I sort each argument's row into one of two lists while walking ArgumentsByName, keyed on argument.Mandatory. Then I write one section per non-empty list, titled "REQUIRED ARGUMENTS" and "OPTIONAL ARGUMENTS". Within each section the rows keep the relative order ArgumentsByName gives them. I considered a stable sort of one table with the required rows first. That would leave nothing visible between the groups, and a reader would still have to find where the markers stop. Two titled sections answer the question at a glance and cost only a few extra lines of output.

I deliberately leave the row text alone. The label still reads "name *required", "name *multiple" or "name *required, *multiple". The "*required" marker is redundant inside the required section, but a row copied out on its own still means the same thing. Existing expectations about that label, including the comma rule explained in the comment, keep holding. The switches column is still string.Join("|", argument.Switch.Switches), and every row is still followed by a blank line.

The header, the column row and the 80-dash line are now needed once per section rather than once, so they belong in a helper that takes the builder, a title and the row list, and returns at once when the list is empty. The dashed title rule is currently written with hard-coded counts of 34 and 35 that only fit an 11-character title. I replace them with a rule builder that centres any title in 80 characters. It puts (80 − title length − 2) / 2 dashes on the left, the remainder on the right, and one space on each side of the title. For "ARGUMENTS" that gives 69 dashes, 34 left and 35 right, the same line as today. For "REQUIRED ARGUMENTS" and "OPTIONAL ARGUMENTS", both 18 characters, it gives 60 dashes split 30 and 30. The existing comment about 34 and 35 dashes would become false, so it goes, and the new helper's summary describes the centring instead.

When both lists are empty, GetHelp writes a single indented line, "This command takes no arguments.", in place of any table. I check the two lists rather than cmd.Arguments. That way the decision rests on exactly what would be printed, and a command whose Arguments and ArgumentsByName disagree cannot end up with neither a table nor the note. The usage line still uses cmd.Arguments.Any() to decide on " [ARGUMENTS]". That suffix keeps its meaning, because whenever there are arguments at least one of the sections appears under it.

Take a command echo in module demo with a mandatory argument message and an optional argument repeat, assuming the dictionary yields repeat first. Today the help shows "usage: demo echo [ARGUMENTS]", the description, the ARGUMENTS rule, the column header, and then the rows for repeat and for "message *required" in that order. With the new layout, the usage and description lines are identical. They are followed by a 60-dash REQUIRED ARGUMENTS rule, the header, the 80-dash line and the message row, then the same block titled OPTIONAL ARGUMENTS holding the repeat row. For a no-argument command, today's output ends with the ARGUMENTS rule, the header row and the 80-dash line. The new output ends with the tab-indented note directly after the blank line that follows the description.

For the module listing, a request whose module is the BuiltIn name and whose command is unknown currently produces lines of the form "<BuiltIn name> help" alongside each description. With the shared naming helper they read just "help", matching GlobalHelp. For every other module the listing is unchanged: the "Commands for module [...]" heading, the two-part lines and the double line breaks all stay as they are.

Caching does not change shape. Detailed help is still built once per command name and stored in _cachedHelp before it is returned. The module listing is still stored in _cachedModuleHelp, so a lookup with an unknown command returns the very same response object as the first module lookup did. The response for a foreign module still comes from CommandResponse.FromValidationErrors and is still not cached. Callers that feed GlobalHelp a dictionary built from palettes get the same text as before, since the helper returns exactly the string each old branch built.

Tests should pin down several things. Detailed help for a command with both kinds of arguments has the REQUIRED section before the OPTIONAL one, and each row sits under the right title. A command without arguments contains the no-arguments note and no "name / switches / description" header row. A command with only optional arguments has no REQUIRED section at all. The module listing for the BuiltIn module has no prefix, while a normal module's listing still reads "demo echo". The title rule for the new sections should measure 80 characters, just like the full-width rule below it.

The header comment of the class mentions detailed usage only in general terms. I extend it to say that arguments are grouped into required and optional sections. I also state that the no-prefix rule for BuiltIn now covers all three views, so the summary matches what each method does.

@@ -1,8 +1,9 @@
 /*
  * Builds help text for one module's CommandPalette and caches it. GetHelp returns detailed usage
- * for a known command, a command listing when only the module matches, and a validation-error
+ * for a known command, with its arguments grouped into required and optional sections (or a note
+ * that it takes none), a command listing when only the module matches, and a validation-error
  * response otherwise. The static GlobalHelp lists every command of every supplied palette.
- * Commands of the module named BuiltIn are shown without a module prefix.
+ * Commands of the module named BuiltIn are shown without a module prefix in every view.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,44 @@
 
         public CommandPalette Palette { get; }
 
+        /// <summary>
+        /// The name a user types for a command: BuiltIn commands have no module prefix, all others
+        /// are shown as "module command".
+        /// </summary>
+        private static string DisplayName(string moduleName, string commandName)
+        {
+            return moduleName.Equals(CommandDefinition.BuiltIn) ? commandName : moduleName + " " + commandName;
+        }
+
+        /// <summary>
+        /// An 80-character rule with the title centred in it between single spaces; an odd
+        /// remainder of dashes goes to the right-hand side.
+        /// </summary>
+        private static string SectionRule(string title)
+        {
+            var dashes = 80 - title.Length - 2;
+            var left = dashes / 2;
+            return string.Join("", Enumerable.Repeat("-", left)) + " " + title + " " +
+                   string.Join("", Enumerable.Repeat("-", dashes - left));
+        }
+
+        /// <summary>
+        /// Writes one titled argument table; nothing is written when there are no rows.
+        /// </summary>
+        private static void AppendArgumentSection(StringBuilder b, string title, List<string> rows)
+        {
+            if (rows.Count == 0) return;
+
+            b.AppendLine(SectionRule(title));
+            b.AppendLine(ConsoleExtensions.BuildThreePartCmdHelpLine("name", "switches", "description"));
+            b.AppendLine(string.Join("", Enumerable.Repeat("-", 80)));
+            foreach (var row in rows)
+            {
+                b.AppendLine(row);
+                b.AppendLine();
+            }
+        }
+
         public static CommandResponse GlobalHelp(Dictionary<string, CommandHelp> commands)
         {
             var b = new StringBuilder();
@@ -41,19 +80,8 @@
             {
                 foreach (var c in h.Palette.Commands.Values)
                 {
-                    // BuiltIn commands get no module prefix; all others are shown as "module
-                    // command".
-                    if (!h.Palette.ModuleName.Equals(CommandDefinition.BuiltIn))
-                    {
-                        b.AppendLine(ConsoleExtensions.BuildTwoPartCmdHelpLine(h.Palette.ModuleName + " " + c.Name, c.Description));
-                        b.AppendLine();
-                    }
-                    else
-                    {
-                        b.AppendLine(ConsoleExtensions.BuildTwoPartCmdHelpLine(c.Name, c.Description));
-                        b.AppendLine();
-                    }
-
+                    b.AppendLine(ConsoleExtensions.BuildTwoPartCmdHelpLine(DisplayName(h.Palette.ModuleName, c.Name), c.Description));
+                    b.AppendLine();
                 }
             }
 
@@ -72,14 +100,7 @@
 
                 var b = new StringBuilder();
                 var cmd = Palette.Commands[command.Name];
-                if (!Palette.ModuleName.Equals(CommandDefinition.BuiltIn))
-                {
-                    b.Append($"usage: {Palette.ModuleName} {cmd.Name}");
-                }
-                else
-                {
-                    b.Append($"usage: {cmd.Name}");
-                }
+                b.Append("usage: " + DisplayName(Palette.ModuleName, cmd.Name));
 
                 if (cmd.Arguments.Any())
                 {
@@ -88,14 +109,11 @@
                 b.AppendLine();
                 b.AppendLine("\t" + cmd.Description);
                 b.AppendLine();
-                // 34 dashes, the 11-character " ARGUMENTS " and 35 dashes make 80 characters, the
-                // same width as the rule two lines below.
-                b.AppendLine(string.Join("", Enumerable.Repeat("-", 34)) + " ARGUMENTS " +
-                             string.Join("", Enumerable.Repeat("-", 35)));
-                b.AppendLine(ConsoleExtensions.BuildThreePartCmdHelpLine("name", "switches", "description"));
-                b.AppendLine(string.Join("", Enumerable.Repeat("-", 80)));
-
-                // ArgumentsByName lists each argument once even when it has several switches.
+                // ArgumentsByName lists each argument once even when it has several switches;
+                // rows are split by whether the argument must be supplied, and each section keeps
+                // the order ArgumentsByName gives them.
+                var requiredRows = new List<string>();
+                var optionalRows = new List<string>();
                 foreach (var argument in cmd.ArgumentsByName.Values)
                 {
                     var requiredName = argument.Mandatory ? "*required" : string.Empty;
@@ -109,10 +127,26 @@
                         multipleName = ", " + multipleName;
                     }
 
-                    b.AppendLine(
-                        ConsoleExtensions.BuildThreePartCmdHelpLine(argument.Name + " " + requiredName + multipleName, string.Join("|", argument.Switch.Switches),
-                            argument.Description));
-                    b.AppendLine();
+                    var row = ConsoleExtensions.BuildThreePartCmdHelpLine(argument.Name + " " + requiredName + multipleName, string.Join("|", argument.Switch.Switches),
+                        argument.Description);
+                    if (argument.Mandatory)
+                    {
+                        requiredRows.Add(row);
+                    }
+                    else
+                    {
+                        optionalRows.Add(row);
+                    }
+                }
+
+                if (requiredRows.Count == 0 && optionalRows.Count == 0)
+                {
+                    b.AppendLine("\tThis command takes no arguments.");
+                }
+                else
+                {
+                    AppendArgumentSection(b, "REQUIRED ARGUMENTS", requiredRows);
+                    AppendArgumentSection(b, "OPTIONAL ARGUMENTS", optionalRows);
                 }
 
                 _cachedHelp[command.Name] = new CommandResponse(b.ToString());
@@ -126,7 +160,7 @@
                 var output = $"Commands for module [{Palette.ModuleName}]" + Environment.NewLine + Environment.NewLine;
                 foreach (var cmd in Palette.Commands.Values)
                 {
-                    output += ConsoleExtensions.BuildTwoPartCmdHelpLine(Palette.ModuleName + " " + cmd.Name, cmd.Description) + Environment.NewLine + Environment.NewLine;
+                    output += ConsoleExtensions.BuildTwoPartCmdHelpLine(DisplayName(Palette.ModuleName, cmd.Name), cmd.Description) + Environment.NewLine + Environment.NewLine;
                 }
 
                 _cachedModuleHelp = new CommandResponse(output);
